The back key (Escape, which is also the Android back button) on the main menu always opens the exit panel. It does this even when the settings panel, the video result message, or one of the remove-ads or free-coin popups is open. Pressing it again while the exit panel is up does not close it, and it still reacts after a scene load has started. Back should behave as players expect: it closes whatever is on top, and it offers the exit panel only when nothing else is showing.

Today Update checks Input.GetKeyDown (KeyCode.Escape) every frame and calls GameExitButton. GameExitButton plays the popup sound and sets ExitPanel active. Nothing looks at what else is on screen. If the settings panel is open, the exit panel appears over it and settings stays open underneath. If the exit panel is already open, a second press just plays the popup sound and calls SetActive (true) on a panel that is already active, so nothing closes. On Android the back key is the main way players dismiss things, so this is the gap I want to close.

The natural fix is to give the key an order of precedence. The video result panel goes first, because Update activates it on its own when isvideoAd flips and it sits over everything. The exit panel comes next, then the settings panel, then the two animated popups. The exit panel opens only when none of these is showing. Each case should close its panel through the handler its own close button already uses: OkAdPanel, ExitNoButton, SettingPanel_Out, AdRemoverHide and FreeCoinHide. That way the sounds, the OUT clips and the animation events that later deactivate the objects all run exactly as they do for a tap. I will keep this in its own method, HandleBackKey, so Update stays readable and the key handling can be tested on its own.

The hard part is knowing what is "open". For the video panel, activeSelf is enough, because OkAdPanel deactivates it straight away. The exit and settings panels are different. ExitNoButton and SettingPanel_Out only play an OUT clip, and the object stays active until ExitNoEvent or SettingCancelEvent fires from the animation. If I used activeSelf for those, a second Escape during the OUT clip would play OUT again. For settings that is worse, because SettingPanel_Out also calls AdsManager.Instance.AdmobJust, so a double press could request two ads. So I track intent with booleans. settingPanelOpen is set in SettingButton and cleared in SettingPanel_Out. exitPanelOpen is set in GameExitButton and cleared in ExitNoButton.

Those flags alone leave a window open. While an OUT clip is still playing, the flag says closed but the object is still active. Falling through to GameExitButton in that window would reactivate an exit panel that is about to be switched off by ExitNoEvent, and the panel would vanish while exitPanelOpen says it is open. So each panel gets a second check. If the flag is false but the object is still active, the key is swallowed for that frame. Once the closing event fires, the next press behaves normally.

The remove-ads and free-coin popups have no visibility state at all in this class. They are driven only by animator clips, RemoveAd_IN and RemoveAd_OUT, on objects that stay active. So adRemoverOpen and freeCoinOpen are set in AdRemoverShow and FreeCoinShow and cleared in the matching Hide methods. A tap on a popup's own close button therefore keeps the flag right. Start deactivates adRemover when Removeads is 1, so I also require adRemover.activeSelf, and likewise for freeCoins. That keeps the key from calling Play on an animator whose object is inactive.

I considered reading animator state, such as the current clip name, instead of keeping flags. That would tie the menu's back logic to clip names that the free-coin popup already shares with the remove-ad popup, and to transition timing. Plain flags set next to the Play calls are simpler and match how the rest of the class already drives these panels.

There is also a case where a panel is left active in the scene. If SettingPanel or ExitPanel starts active, flags that default to false would make the key swallow every press for as long as that panel stays active, because the active-but-closed guard would always hit. Start therefore seeds settingPanelOpen and exitPanelOpen from the panels' activeSelf right after the animators are cached. The popups start with their flags false. As far as this class shows, they only come in through their Show methods.

Once LoadingScreen has called SceneManager.LoadSceneAsync, the menu is on its way out. Opening the exit panel or firing an ad request over the loading bar serves no purpose. A new isLoading flag is set at the top of LoadingScreen, before the load begins, and HandleBackKey returns at once when it is true. StartCoroutine runs the coroutine up to its first yield on the spot, so the flag is set within the same PlayButton call. PlayButton itself is left alone, so a call to it still plays buttonSound and starts the load exactly as before.

Take an example with the settings panel open. Today a press of Escape plays the popup sound and shows the exit panel on top, and settings stays up. After the change, the same press runs SettingPanel_Out. That plays the popup sound at 0.35, calls AdmobJust and plays SettingPanel_OUT, and settingPanelOpen becomes false. A press during the clip does nothing. A press after SettingCancelEvent has deactivated the panel opens the exit panel.

Now take two presses on a bare menu. Today the first press shows the exit panel and the second only replays the popup sound. After the change, the first press shows the panel and sets exitPanelOpen. The second calls ExitNoButton, which plays ExitPanel_OUT and clears the flag, and ExitNoEvent later deactivates the panel as it does today. If the isvideoAd message is showing, the first press now dismisses it through OkAdPanel instead of stacking the exit panel over it.

Callers of the public methods keep their behaviour. SettingButton, SettingPanel_Out, AdRemoverShow, AdRemoverHide, FreeCoinShow, FreeCoinHide, GameExitButton and ExitNoButton each gain only one assignment to a private field. ExitNoEvent, SettingCancelEvent and the dance events, which the animation helper scripts call, are not touched. No PlayerPrefs key or saved value changes.

The header comment says Update "opens the exit panel on Escape", which will no longer be true, so it needs rewording to describe the back-key behaviour. The LoadingScreen comment should mention the new flag. The remark that SettingPanel_Out only plays the exit clip, and the matching one on ExitNoButton, stay true.

One risk deserves a note. The swallow-while-closing guard depends on ExitNoEvent and SettingCancelEvent really firing at the end of the OUT clips. The animation helpers call them, so that probably holds. But a clip that lost its event would leave the back key stuck until the panel is deactivated some other way.

A test should pin down several things. Escape with nothing open opens the exit panel, and a second press plays ExitPanel_OUT. With the settings panel open, the key calls SettingPanel_Out once and does not show the exit panel. A press while SettingPanel is still active after SettingPanel_Out does nothing and makes no second ad request. An active videoAdPanel is closed before anything else is considered. A popup shown through AdRemoverShow is hidden by the key, but not when adRemover is inactive. After PlayButton, the key neither activates ExitPanel nor plays a sound.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. On start it seeds first-run rewards in PlayerPrefs, caches the panel
  * animators and the tagged audio source, and restores the music and sound toggles from saved
- * settings. Update keeps the audio source's mute in step with SoundSetting, opens the exit panel
- * on Escape, and shows a result message once whenever the static isvideoAd flag is set. UI buttons
+ * settings. Update keeps the audio source's mute in step with SoundSetting, treats Escape as a
+ * back key that closes the topmost open panel or popup (opening the exit panel only when nothing
+ * else is showing), and shows a result message once whenever the static isvideoAd flag is set. UI buttons
  * toggle settings, play panel in and out animations, open store pages, pass ad requests to
  * AdsManager.Instance, and load the shop scene asynchronously while filling the loading bar.
  */
@@ -32,6 +33,13 @@
 	private Animator settingPanelAnim, exitPanelAnim, adRemoverAnim, freeCoinAnim;
 	private AudioSource audioSource;
 
+	// Which panels and popups are showing, as far as the back key is concerned. A panel that is
+	// still playing its OUT clip counts as closed here even while its object stays active.
+	private bool settingPanelOpen, exitPanelOpen, adRemoverOpen, freeCoinOpen;
+
+	// Set once a scene load has started; the back key is ignored from then on.
+	private bool isLoading;
+
 	void Awake() {
 
 		// Set in Awake so the 30 frames-per-second cap is in place before any Start runs.
@@ -52,6 +60,10 @@
 		adRemoverAnim = adRemover.GetComponent<Animator> ();
 		freeCoinAnim = freeCoins.GetComponent<Animator> ();
 		exitPanelAnim = ExitPanel.GetComponent<Animator> ();
+
+		// Panels left active in the scene start out as open for the back key.
+		settingPanelOpen = SettingPanel.activeSelf;
+		exitPanelOpen = ExitPanel.activeSelf;
 
 		// The audio source comes from the object tagged MainMenu, not from this object. Without
 		// that tag, every later sound call here would throw a null reference.
@@ -128,10 +140,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Called for Escape, which is also the Android back button. Closes the topmost open panel or
+	/// popup through the same handler its close button uses, and only opens the exit panel when
+	/// nothing else is showing. A panel still playing its OUT clip swallows the key so it is not
+	/// reopened or closed twice mid-animation, and the key does nothing once a scene load has begun.
+	/// </summary>
+	void HandleBackKey(){
+
+		if (isLoading) {
+			return;
+		}
+
+		if (videoAdPanel.activeSelf) {
+			OkAdPanel ();
+			return;
+		}
+
+		if (exitPanelOpen) {
+			ExitNoButton ();
+			return;
+		}
+		if (ExitPanel.activeSelf) {
+			return;
+		}
+
+		if (settingPanelOpen) {
+			SettingPanel_Out ();
+			return;
+		}
+		if (SettingPanel.activeSelf) {
+			return;
+		}
+
+		if (adRemoverOpen && adRemover.activeSelf) {
+			AdRemoverHide ();
+			return;
+		}
+
+		if (freeCoinOpen && freeCoins.activeSelf) {
+			FreeCoinHide ();
+			return;
+		}
+
+		GameExitButton ();
+	}
+
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			GameExitButton ();
+			HandleBackKey ();
 		}
 
 
@@ -187,6 +245,7 @@
 
 		SettingPanel.SetActive (true); 
 		settingPanelAnim.Play ("SettingPanel_IN");
+		settingPanelOpen = true;
 
 	}
 	/// <summary>
@@ -235,6 +294,7 @@
 		audioSource.PlayOneShot (popupSound, 0.35f);
 		AdsManager.Instance.AdmobJust ();
 		settingPanelAnim.Play ("SettingPanel_OUT");
+		settingPanelOpen = false;
 	}
 
 	public void SettingCancelEvent(){
@@ -246,11 +306,13 @@
 	public void AdRemoverShow(){
 		audioSource.PlayOneShot (popupSound, 0.35f);
 		adRemoverAnim.Play ("RemoveAd_IN");
+		adRemoverOpen = true;
 	}
 
 	public void AdRemoverHide(){
 		audioSource.PlayOneShot (popupSound, 0.35f);
 		adRemoverAnim.Play ("RemoveAd_OUT");
+		adRemoverOpen = false;
 	}
 
 	public void AdRemoverDanceEvent(){
@@ -261,11 +323,13 @@
 		audioSource.PlayOneShot (popupSound, 0.35f);
 		// The free-coin popup reuses the remove-ad clip names on its own animator.
 		freeCoinAnim.Play ("RemoveAd_IN");
+		freeCoinOpen = true;
 	}
 
 	public void FreeCoinHide(){
 		audioSource.PlayOneShot (popupSound, 0.35f);
 		freeCoinAnim.Play ("RemoveAd_OUT");
+		freeCoinOpen = false;
 	}
 
 	public void FreeCoinDanceEvent(){
@@ -277,6 +341,7 @@
 	public void GameExitButton(){
 		audioSource.PlayOneShot (popupSound, 0.35f);
 		ExitPanel.SetActive (true);
+		exitPanelOpen = true;
 	}
 
 	public void AdShow(){
@@ -302,6 +367,7 @@
 		audioSource.PlayOneShot (popupSound, 0.35f);
 		// Only plays the exit clip; ExitNoEvent is what deactivates the panel.
 		exitPanelAnim.Play ("ExitPanel_OUT");
+		exitPanelOpen = false;
 	}
 
 	public void ExitNoEvent(){
@@ -318,7 +384,8 @@
 
 		// Loads the named scene in the background. Each frame the bar shows progress plus 0.1,
 		// because Unity reports loading progress only up to 0.9, so the bar can still reach full
-		// (0.9 + 0.1 = 1).
+		// (0.9 + 0.1 = 1). isLoading is set first so the back key is ignored while the load runs.
+		isLoading = true;
 		asyncOperation =  SceneManager.LoadSceneAsync (level);
 		while(!asyncOperation.isDone){
 
